A single mute or solo action in the mixer announces itself several times. Muting one track signals twice, and the global mute and solo buttons signal once per track while the remaining tracks are still waiting to be changed. Inserting or moving a track does the same. Every listener therefore redraws repeatedly and can show half-applied combinations along the way. Each action should tell listeners once, after all of its track changes are in place, and stay silent where it is silent today. Resulting mute and solo states, the modified mark and the audio sync must stay as they are.

The private SetMute and SetSolo helpers each do two jobs: they write the flag on the track and immediately raise TrackMuteSoloDidChangeEvent. That is harmless for an action that writes one flag, but most actions here write more. The notification is tied to a single write, while what a listener cares about is the whole action the user has just performed. Everything awkward about the present behaviour follows from that coupling.

The smallest case is muting a track in ToggleMute. That branch calls SetMute(track, true) and then SetSolo(track, false), so two events go out. Take a track that is soloed when the user mutes it: during the first event it is both muted and soloed, a combination the action never means to leave behind. Only the second event describes the real result, which is muted and not soloed.

The global methods multiply this. With isMute false, SetGlobalMute walks the tracks, saves each mute where it should, and unmutes them one by one, raising the event on every step. The event carries no arguments, so a listener cannot tell which track changed and probably refreshes everything it owns. With N tracks and a strip for each, that is likely on the order of N times N strip refreshes for one click.

SetGlobalSolo is where the intermediate states matter most. Suppose there are three tracks with the first two soloed, and isSolo is false. Today the first track is saved as On and cleared, and the event fires while the second is still soloed. Then the second is cleared and the event fires again, and the third step raises it a third time although that track was never soloed. Only the last two events show the final picture. Afterwards there should be one event, with all three clear.

RefreshMuteSolo has the same shape without changing anything. It loops over the tracks and invokes the event once for each non-null one, although nothing differs between one call and the next. Four tracks give four identical notifications. The loop variable is not even passed along, so the loop only serves to decide whether there is at least one track to report.

The approach I prefer is to separate writing from announcing. The actions call SetMute and SetSolo on the track directly, and a single private method, CommitMuteSolo, finishes the action: it raises the event, sets IsModifiedOutsideOfEditHistory and calls AudioSendMixerInputEnabled. Those last two steps already close all four public actions as a repeated pair, so the method also gathers an ending that is currently written out four times.

An alternative would be to keep the helpers as they are and add a suspend counter that holds events back during a loop. That leaves mutable state on the view model that must be restored on every exit path, and a forgotten release would silence the mixer for good. Deferring the event through the dispatcher would also merge the calls, but listeners would then update after the method returns, which is a timing change nobody needs. An explicit final step is easier to read and has neither problem.

Silence needs care. When isMute is true, SetGlobalMute acts only on tracks whose GlobalMute is On or Off; any other state falls through the switch without a write, and so without an event. If no track has a stored state, no event is raised today. Calling the event unconditionally at the end would introduce a notification there, so each global method tracks whether it wrote to any track, in a local isApplied, and hands that to CommitMuteSolo.

As a concrete example, take three tracks whose GlobalMute values are On, Off and something else, with isMute true. The present code mutes the first and raises the event, unmutes the second and raises it again, and leaves the third alone. The new code makes the same two writes, sets isApplied, and raises the event once. If all three hold some other state, both versions raise nothing, yet both still mark the sequence as modified and resync the mixer inputs.

I count a write as applied even when the flag already has the requested value. The current helpers raise the event without comparing old and new values, so unmuting an unmuted track notifies listeners today. Filtering those out would be a further behaviour change, and a toggle button that relies on the event to redraw itself might be left showing the wrong state. The aim is fewer repeats, not a new rule about what deserves a notification.

Order stays as it is. Today the event comes first, then the modified mark, then the audio push, and CommitMuteSolo keeps exactly that sequence. One could argue for pushing the audio state before refreshing the display, but that would be a separate decision. There is a small gain in the loops: handlers no longer run in the middle of the foreach over vsmSequence.Tracks, so whatever they do cannot disturb that enumeration.

MixerView and RulerHeaderView both subscribe to this event, and the ruler header also calls the two global methods from its buttons. Neither needs to change, since the event keeps its name and signature and the public methods keep theirs. I should still check that the ruler header's handler derives its button state from the tracks rather than counting calls. It probably does, because an event without arguments offers little else to go on.

For RefreshMuteSolo the loop gives way to a check of NumTrack followed by one invocation. A sequence without tracks stays silent, as it is now, and any other sequence gets one event instead of one per track. I also read VSMSequence into a local, so that the null check and the count look at the same object. The comment there, which describes N refreshes for N tracks, has to go because it would no longer be true, and the summary at the top of the class needs the same correction.

A test should count events and sample the track flags inside the handler. Muting a soloed track should give one event, with the track muted and not soloed at that moment. Clearing global solo on three tracks with two soloed should give one event with no solo left and the stored states On, On and Off. Restoring global mute with no stored state should give no event but still set IsModifiedOutsideOfEditHistory. Toggling solo stays at one event, which guards against losing the notification altogether.

@@ -3,10 +3,10 @@
  * global mute and solo, MIDI recording toggles, and the routing of sequence, observer and
  * song-position changes to the view. It does not store the sequence; it reads it from the main
  * window's MainViewModel on each access. After ConnectUpdateViewModel it reacts to that view
- * model's notifications. A mute or solo change is applied to the track and raises
- * TrackMuteSoloDidChangeEvent for the faders. It then marks the sequence as modified outside edit
- * history and pushes every track's mixer input enable state to AudioPlayer. UpdateViewEvent drives
- * the view and is also handled by this class itself.
+ * model's notifications. A mute or solo action writes all of its track changes first and then
+ * raises TrackMuteSoloDidChangeEvent once for the faders. It then marks the sequence as modified
+ * outside edit history and pushes every track's mixer input enable state to AudioPlayer.
+ * UpdateViewEvent drives the view and is also handled by this class itself.
  */
 using System;
 using System.Globalization;
@@ -204,33 +204,29 @@
 
             if (isOtherTrackSolo)
             {
-                SetSolo(track, true);
+                track.SetSolo(true);
             }
             else
             {
-                SetMute(track, false);
+                track.SetMute(false);
             }
         }
         else
         {
-            SetMute(track, true);
-            SetSolo(track, false);
-        }
-
-        // Mixer changes are flagged as modified without an undo entry, and then every track's
-        // mixer input is resynced, not just this one.
-        VSMSequence.IsModifiedOutsideOfEditHistory = true;
-        AudioSendMixerInputEnabled();
+            track.SetMute(true);
+            track.SetSolo(false);
+        }
+
+        CommitMuteSolo(VSMSequence, true);
     }
 
     public void ToggleSolo(WIVSMTrack? track)
     {
         if (track == null || VSMSequence == null) return;
 
-        SetSolo(track, !AudioPlayer.IsSolo(track));
-
-        VSMSequence.IsModifiedOutsideOfEditHistory = true;
-        AudioSendMixerInputEnabled();
+        track.SetSolo(!AudioPlayer.IsSolo(track));
+
+        CommitMuteSolo(VSMSequence, true);
     }
 
 
@@ -269,6 +265,9 @@
         if (this.Sequence == null || this.VSMSequence == null) return;
         var vsmSequence = this.VSMSequence;
 
+        // Stays false when no track has a stored state to restore; the faders are then not notified.
+        var isApplied = false;
+
         if (isMute)
         {
             foreach (var track in vsmSequence.Tracks)
@@ -276,10 +275,12 @@
                 switch (track.GlobalMute)
                 {
                     case VSMGlobalMuteState.On:
-                        SetMute(track, true);
+                        track.SetMute(true);
+                        isApplied = true;
                         break;
                     case VSMGlobalMuteState.Off:
-                        SetMute(track, false);
+                        track.SetMute(false);
+                        isApplied = true;
                         break;
                 }
             }
@@ -292,69 +293,72 @@
                 {
                     track.SetGlobalMute(track.IsMute ? VSMGlobalMuteState.On : VSMGlobalMuteState.Off);
                 }
-                SetMute(track, false);
-            }
-        }
-
+                track.SetMute(false);
+                isApplied = true;
+            }
+        }
+
+        CommitMuteSolo(vsmSequence, isApplied);
+    }
+
+    /// <summary>
+    /// The same save and restore pair as SetGlobalMute, applied to solo; clearing it always saves
+    /// the current solo first.
+    /// </summary>
+    public void SetGlobalSolo(bool isSolo)
+    {
+        if (this.Sequence == null || this.VSMSequence == null) return;
+        var vsmSequence = this.VSMSequence;
+
+        // Same rule as in SetGlobalMute: no stored state, no notification.
+        var isApplied = false;
+
+        if (isSolo)
+        {
+            foreach (var track in vsmSequence.Tracks)
+            {
+                switch (track.GlobalSolo)
+                {
+                    case VSMGlobalSoloState.On:
+                        track.SetSolo(true);
+                        isApplied = true;
+                        break;
+                    case VSMGlobalSoloState.Off:
+                        track.SetSolo(false);
+                        isApplied = true;
+                        break;
+                }
+            }
+        }
+        else
+        {
+            foreach (var track in vsmSequence.Tracks)
+            {
+                track.SetGlobalSolo(track.IsSolo ? VSMGlobalSoloState.On : VSMGlobalSoloState.Off);
+                track.SetSolo(false);
+                isApplied = true;
+            }
+        }
+
+        CommitMuteSolo(vsmSequence, isApplied);
+    }
+
+    /// <summary>
+    /// Finishes one mute or solo action; call it after the last track has been written, so that
+    /// TrackMuteSoloDidChangeEvent is raised once and its handlers see only the final state. With
+    /// isApplied false no track was written and the event is not raised.
+    /// </summary>
+    private void CommitMuteSolo(WIVSMSequence vsmSequence, bool isApplied)
+    {
+        if (isApplied)
+        {
+            TrackMuteSoloDidChangeEvent?.Invoke();
+        }
+
+        // Mixer changes are flagged as modified without an undo entry, and then every track's
+        // mixer input is resynced, not just those that were written.
         vsmSequence.IsModifiedOutsideOfEditHistory = true;
         AudioSendMixerInputEnabled();
-    }
-
-    /// <summary>
-    /// The same save and restore pair as SetGlobalMute, applied to solo; clearing it always saves
-    /// the current solo first.
-    /// </summary>
-    public void SetGlobalSolo(bool isSolo)
-    {
-        if (this.Sequence == null || this.VSMSequence == null) return;
-        var vsmSequence = this.VSMSequence;
-
-        if (isSolo)
-        {
-            foreach (var track in vsmSequence.Tracks)
-            {
-                switch (track.GlobalSolo)
-                {
-                    case VSMGlobalSoloState.On:
-                        SetSolo(track, true);
-                        break;
-                    case VSMGlobalSoloState.Off:
-                        SetSolo(track, false);
-                        break;
-                }
-            }
-        }
-        else
-        {
-            foreach (var track in vsmSequence.Tracks)
-            {
-                track.SetGlobalSolo(track.IsSolo ? VSMGlobalSoloState.On : VSMGlobalSoloState.Off);
-                SetSolo(track, false);
-            }
-        }
-
-        vsmSequence.IsModifiedOutsideOfEditHistory = true;
-        AudioSendMixerInputEnabled();
-    }
-
-    /// <summary>
-    /// Raises TrackMuteSoloDidChangeEvent on each call, so the global methods refresh every fader
-    /// once per track.
-    /// </summary>
-    private void SetMute(WIVSMTrack? track, bool isMute)
-    {
-        if (track == null) return;
-
-        track.SetMute(isMute);
-        TrackMuteSoloDidChangeEvent?.Invoke();
-    }
-
-    private void SetSolo(WIVSMTrack? track, bool isSolo)
-    {
-        if (track == null) return;
-
-        track.SetSolo(isSolo);
-        TrackMuteSoloDidChangeEvent?.Invoke();
     }
 
     private void SetRecording(bool isRecording, WIVSMMidiTrack? track)
@@ -494,24 +498,19 @@
 
     private void RefreshMuteSolo()
     {
+        var vsmSequence = VSMSequence;
+        if (vsmSequence == null) return;
+
+        // One event refreshes every fader; without tracks there is nothing to refresh.
+        if (vsmSequence.NumTrack == 0) return;
+
+        TrackMuteSoloDidChangeEvent?.Invoke();
+    }
+
+    private void RefreshRecording()
+    {
         if (VSMSequence == null) return;
 
-        // Raises the event once for each non-null track, so with N tracks every fader refreshes N
-        // times.
-        foreach (var track in VSMSequence.Tracks)
-        {
-            var t = track;
-            if (t != null)
-            {
-                TrackMuteSoloDidChangeEvent?.Invoke();
-            }
-        }
-    }
-
-    private void RefreshRecording()
-    {
-        if (VSMSequence == null) return;
-
         TrackRecordingDidChangeEvent?.Invoke();
     }
 }
